When an object arrives with several attributes that have no id, only one survives conversion: it keeps the first one's fields and the last one's value. The others are lost silently. Support several such attributes in one list, each kept with its own value, for both system and summary attributes. Converting the same list onto the same object again must not duplicate them. Attributes with real ids merge as today.

CopyAtts walks the converted attributes and looks each one up in the target list with a Find on id alone. Converted ids default to 0, so every attribute that came without an id looks the same to that lookup. The first is added, and each later one finds that entry and only replaces its DataRec. Id 0 here means that no id is known, yet the lookup treats it as a proper identity.

Take an empty list and two incoming attributes with null ids whose values are "a" and "b". Today the list ends with one entry: the first attribute, carrying the DataRec for "b". With the new lines it ends with two entries, "a" and then "b". For comparison, two incoming attributes that both have id 7 still end as one entry holding the later value, because a real id does say that they are the same attribute.

The obvious remedy is to always append an attribute whose id is 0, but that breaks the merge in another way. The external conversion calls CopyAtts for both the summary and the system attributes of an object, and the system ones have probably been copied once already when the object was built. Plain appending would then turn "a", "b" into "a", "b", "a", "b". An object may also start out with entries of id 0 that today take the incoming value. So I pair by position instead: within one call, the first attribute without an id takes the first entry of id 0, the second takes the next one, and only when none is left is the attribute added. A second call with the same two attributes finds both entries again and leaves two.

To do this I keep a start index, nextWithoutId, which moves just past the entry that was last filled or added. FindIndex accepts a start equal to the list's count and returns -1 there, so the case right after an append needs no special handling. Working with indexes also avoids relying on how DataAtt defines equality, which I would have to check before keeping a set of used entries. An attribute that converts to null is still skipped and does not move the index. Pairing by position does have a limit: if a later call brings only "b", it lands on the first entry. Without an id there is nothing in this lookup to tell the two apart, so I accept that and state the rule in the comments.

Callers will notice longer lists where values used to collapse, and the first entry of id 0 now holds the first value instead of the last. Tests should pin down the two-value case for both categories, the repeated call that stays at two entries, an entry of id 0 that is already present and takes the first value, and a repeated real id where the last value still wins.

@@ -132,6 +132,8 @@
         /// <summary>
         /// Puts the attributes into the object's list for the category (an XObj's summary attributes for ExternalSummary,
         /// else the system attributes): an attribute the object already lists by id takes the value, another one is added.
+        /// Attributes without an id (null or 0) are paired in order with the listed ones that have none either, so each
+        /// keeps its own value and copying the same attributes again adds nothing.
         /// </summary>
         public static void CopyAtts(Obj o, IList<tr.Telbevex_Base_Objects_DataAtt> a, DataAtt.Category category)
         {
@@ -140,18 +142,33 @@
             // ExternalSummary on an object that is not an XObj falls back to the system
             // attributes, as every other category does.
             List<DataAtt> atts = (category == DataAtt.Category.ExternalSummary && o is XObj x) ? x.SummaryAtts : o.SystemAtts;
+            // Where the search for the next listed attribute without an id starts.
+            int nextWithoutId = 0;
             foreach (var att in a.Select(Go))
             {
                 if (att == null) continue;
 
-                // Matching is by id alone, and converted ids default to 0. So two attributes with
-                // null ids both come out as id 0: the first is added and the second only replaces
-                // its DataRec.
-                var existing = atts.Find(v => v.id == att.id);
+                // Converted ids default to 0, so 0 means "no id" and does not identify an
+                // attribute. Example: two attributes with null ids fill the first and the second
+                // listed attribute of id 0, and are added where there is none left.
+                bool withoutId = att.id == 0;
+                int index = withoutId
+                    ? atts.FindIndex(nextWithoutId, v => v.id == 0)
+                    : atts.FindIndex(v => v.id == att.id);
+
                 // A match keeps the existing attribute and takes just the incoming DataRec; the
                 // rest of the incoming attribute is dropped.
-                if (existing == null) atts.Add(att);
-                else existing.DataRec = att.DataRec;
+                if (index >= 0)
+                {
+                    atts[index].DataRec = att.DataRec;
+                }
+                else
+                {
+                    index = atts.Count;
+                    atts.Add(att);
+                }
+
+                if (withoutId) nextWithoutId = index + 1;
             }
         }
     }
